The enabled/disabled distinction in LinkedIdentifier is written out over and over. When a link is painted, each kind of drawing repeats its call once for the normal colors and once for the disabled ones, and the plain underline of an inactive nav field is drawn in full deep inside those branches. Enable and Disable are near copies as well. Any tweak has to be made in several places, and missing one gives a disabled link the wrong look. Please remove this repetition. What is drawn, the confirm-changes notifications and the public methods must stay exactly as they are.

The painting code answers two questions at once: what shape the link gets, and which color set applies. The shape depends on whether the link is empty, a nav field, a nav link or an ordinary link, and on whether it is the active one. The color set depends only on _IsEnabled. Because the second question is asked again inside every answer to the first, almost every drawing call exists twice.

The repetition is mechanical. An active nav field has two GdiGlowingUnderline.Paint calls that differ only in navFieldColor against disabledBorderColor. A nav link has the same pair with navLinkColor. An ordinary link has four GdiTextHighlighter calls, two for each state, and an empty link has two PaintEmptyIdentifier calls. The inactive nav field does it in yet another way: it blends navFieldColor with the background first and then overwrites the result when the link is disabled.

Put together, the mapping is small and fixed. For a disabled link, disabledBorderColor stands in for the border, nav link and nav field colors, and disabledFillColor stands in for the fill color. No branch departs from this. So the choice does not belong in the branches at all, and I can make it once before any of them runs.

I therefore reassign the four color parameters in a single if(!_IsEnabled) block, placed after the early returns and before the test of _Start against _End. It has to come before that test because the empty-link branch needs the disabled border color too. Color is a value type and the parameters are passed by value, so overwriting them is local to the call and the caller's colors are untouched.

The obvious alternative is a small helper that takes a normal and a disabled color and returns the right one, used at each call. That would halve the calls, but each branch would still have to remember to ask, and this is exactly the weakness I want to remove. With the colors settled up front, a new branch gets the disabled look by using the ordinary parameter names.

The inactive nav field also deserves its own method. It takes about twenty lines of pen setup and coordinate stepping, nested several levels deep, and it hides the fact that the surrounding code is only a choice between a few kinds of drawing. I move it to PaintInactiveNavField, which receives the paint arguments, the rectangle and one color. Passing EditorPaintEventArgs rather than a bare graphics object means I only use ea.Graphics in the way the present drawing lines already do.

The rectangle needs some care here. The nav field branch decrements rect.Height before it decides between the glowing and the plain underline, and the plain one uses rect.Bottom as its row. I leave the decrement in the branch and pass the already adjusted rectangle, so the method must not shrink it a second time. Since Rectangle is a struct, the method works on its own copy.

Take a disabled, inactive nav field whose adjusted rectangle has Left 10, Right 50 and Bottom 20, with gray as the disabled border color. Today the code blends navFieldColor with the background, discards that result, and blends gray with the background instead. It then draws a light line on row 20 from 10 to 50, the stronger line on row 20 from 11 to 49, and light lines on rows 19 and 21 from 11 to 49. With the new lines navFieldColor is already gray when the method is called, so one blend gives the same border color, and the coordinate steps are unchanged. The only difference is that the discarded blend no longer happens, and blending two colors very probably has no side effect.

Take a disabled ordinary link that is active, in a font other than Terminal. Today it reaches PaintFocused through the disabled half, with disabledBorderColor, a border thickness of 1 and a yOffset of 0. Under the new lines borderColor holds disabledBorderColor, and the single PaintFocused call gets the same values. If that link is not active, PaintUnfocused receives the disabled border and disabled fill, as it does now. An enabled link skips the reassignment, so every call sees the colors the caller passed.

Enable and Disable repeat each other in the same way. Each returns early if the state is already right, sets _IsEnabled, checks HasReplacementInfo and File, notifies CodeRush.ConfirmChanges, and calls Invalidate. Only the boolean and the choice between EnableChange and DisableChange differ. A private SetEnabled(bool enabled) can hold that sequence, with the two public methods passing true and false.

The order inside that sequence matters and I keep it. The field is assigned before the service is notified and before the repaint request, so anything that reads the state during those calls sees the new value. The early return becomes a comparison of _IsEnabled with the requested value. Calling Enable on an enabled link therefore still does nothing, while calling it on a disabled one still notifies at most once and invalidates once.

I keep Enable and Disable rather than replacing them with a settable property. The plug-in calls lid.Disable() and the multi-document container calls link.Enable(), and both should compile and behave as they do today. I also keep the separate File check next to HasReplacementInfo. It may be redundant, but dropping it is a different question from merging the two methods, and keeping it makes the equivalence easy to verify.

The explanatory comments have to move with the code. The comment about blending speaks of the nav color, and in the new method the color passed in may be the disabled one, so it should say the given color. The early-return explanation in Enable now covers both directions and belongs in SetEnabled. The remark that disabled links use the disabled colors throughout stays true, and the code now has one place that makes it so.

A test should pin down the pairing of state, kind and color. For enabled and disabled links, each as an empty link, a nav field, a nav link and an ordinary link, and each active and inactive, it should record which drawing call is made and with which colors. For the inactive nav field it should also check the four line positions from the example above. A second group should cover enabling and disabling: a repeated call causes no notification and no invalidation, and a real change causes the matching notification only when there is replacement info. The painting and service calls are static, so such tests probably need the host environment or a comparison of rendered output.

@@ -229,6 +229,30 @@
                 ea.Graphics.DrawLine(pen, end.X + 1, end.Y, end.X + 2, end.Y);
             }
         }
+        private void PaintInactiveNavField(EditorPaintEventArgs ea, Rectangle rect, Color color) {
+            int top = rect.Bottom;
+            int left = rect.Left;
+            int right = rect.Right;
+            Color backgroundColor = CodeRush.VSSettings.BackgroundColor;
+            // Blending the given color with the background once gives the main line color, and
+            // blending that result again gives a lighter edge color.
+            Color border = CodeRush.Color.Blend(color, backgroundColor);
+            Color borderLight = CodeRush.Color.Blend(border, backgroundColor);
+            using(Pen borderLightPen = new Pen(borderLight))
+            using(Pen borderPen = new Pen(border)) {
+                // Draws a light line along the bottom edge, a stronger line one pixel narrower at
+                // each end on the same row, then light lines one row above and one row below,
+                // because top ends at bottom + 1.
+                ea.Graphics.DrawLine(borderLightPen, left, top, right, top);
+                ++left;
+                --right;
+                ea.Graphics.DrawLine(borderPen, left, top, right, top);
+                --top;
+                ea.Graphics.DrawLine(borderLightPen, left, top, right, top);
+                top += 2;
+                ea.Graphics.DrawLine(borderLightPen, left, top, right, top);
+            }
+        }
         private bool ContainsCaret() {
             // Returns false when the list is inactive, there is no document, or the document has
             // no active view.
@@ -496,6 +520,14 @@
             if(InsideTextField) return;
             IGdiTextView view = ea.TextView as IGdiTextView;
             if(view == null) return;
+            // The color set is chosen once here, so the branches below only decide what to draw
+            // and never check the enabled state themselves.
+            if(!_IsEnabled) {
+                borderColor = disabledBorderColor;
+                fillColor = disabledFillColor;
+                navLinkColor = disabledBorderColor;
+                navFieldColor = disabledBorderColor;
+            }
             if(_Start != _End) {
                 bool isTerminal = CodeRush.VSSettings.FontName == "Terminal";
                 SourceRange range = new SourceRange(_Start.Line, _Start.Offset, _End.Line, _End.Offset);
@@ -511,70 +543,28 @@
                 // bordered highlight. Disabled links use the disabled colors throughout.
                 if(IsNavField) {
                     --rect.Height;
-                    if(isLinkActive) {
-                        if(_IsEnabled)
-                            GdiGlowingUnderline.Paint(ea.Graphics, navFieldColor, rect);
-                        else
-                            GdiGlowingUnderline.Paint(ea.Graphics, disabledBorderColor, rect);
-                    }
-                    else {
-                        int top = rect.Bottom;
-                        int left = rect.Left;
-                        int right = rect.Right;
-                        Color backgroundColor = CodeRush.VSSettings.BackgroundColor;
-                        // Blending the nav color with the background once gives the main line
-                        // color, and blending that result again gives a lighter edge color.
-                        Color border = CodeRush.Color.Blend(navFieldColor, backgroundColor);
-                        if(!_IsEnabled)
-                            border = CodeRush.Color.Blend(disabledBorderColor, backgroundColor);
-                        Color borderLight = CodeRush.Color.Blend(border, backgroundColor);
-                        using(Pen borderLightPen = new Pen(borderLight))
-                        using(Pen borderPen = new Pen(border)) {
-                            // Draws a light line along the bottom edge, a stronger line one pixel
-                            // narrower at each end on the same row, then light lines one row above
-                            // and one row below, because top ends at bottom + 1.
-                            ea.Graphics.DrawLine(borderLightPen, left, top, right, top);
-                            ++left;
-                            --right;
-                            ea.Graphics.DrawLine(borderPen, left, top, right, top);
-                            --top;
-                            ea.Graphics.DrawLine(borderLightPen, left, top, right, top);
-                            top += 2;
-                            ea.Graphics.DrawLine(borderLightPen, left, top, right, top);
-                        }
-                    }
+                    if(isLinkActive)
+                        GdiGlowingUnderline.Paint(ea.Graphics, navFieldColor, rect);
+                    else
+                        PaintInactiveNavField(ea, rect, navFieldColor);
                 }
                 else if(IsNavLink) {
                     --rect.Height;
-                    if(_IsEnabled)
-                        GdiGlowingUnderline.Paint(ea.Graphics, navLinkColor, rect, isLinkActive);
-                    else
-                        GdiGlowingUnderline.Paint(ea.Graphics, disabledBorderColor, rect, isLinkActive);
+                    GdiGlowingUnderline.Paint(ea.Graphics, navLinkColor, rect, isLinkActive);
                 }
                 else {
                     int borderThickness = 1;
                     int yOffset = isTerminal ? 1 : 0;
-                    if(_IsEnabled) {
-                        if(isLinkActive)
-                            GdiTextHighlighter.PaintFocused(view as TextView, range, borderColor, borderThickness, yOffset);
-                        else
-                            GdiTextHighlighter.PaintUnfocused(view as TextView, range, borderColor, fillColor, borderThickness, yOffset);
-                    }
-                    else {
-                        if(isLinkActive)
-                            GdiTextHighlighter.PaintFocused(view as TextView, range, disabledBorderColor, borderThickness, yOffset);
-                        else
-                            GdiTextHighlighter.PaintUnfocused(view as TextView, range, disabledBorderColor, disabledFillColor, borderThickness, yOffset);
-                    }
+                    if(isLinkActive)
+                        GdiTextHighlighter.PaintFocused(view as TextView, range, borderColor, borderThickness, yOffset);
+                    else
+                        GdiTextHighlighter.PaintUnfocused(view as TextView, range, borderColor, fillColor, borderThickness, yOffset);
                 }
 
             }
             else {
                 // Empty links always get the I-beam marker, whatever their kind.
-                if(_IsEnabled)
-                    PaintEmptyIdentifier(ea, borderColor);
-                else
-                    PaintEmptyIdentifier(ea, disabledBorderColor);
+                PaintEmptyIdentifier(ea, borderColor);
             }
         }
         public string GetLinkOutText() {
@@ -700,25 +690,26 @@
         }
 
 
+        private void SetEnabled(bool enabled) {
+            // Returns early when the link is already in the requested state, so the
+            // confirm-changes service is notified and the link repainted only on a real state
+            // change.
+            if(_IsEnabled == enabled) return;
+            _IsEnabled = enabled;
+            if(HasReplacementInfo())
+                if(this.File != null) {
+                    if(enabled)
+                        CodeRush.ConfirmChanges.EnableChange(this.File.FilePath, this.Range);
+                    else
+                        CodeRush.ConfirmChanges.DisableChange(this.File.FilePath, this.Range);
+                }
+            Invalidate();
+        }
         public void Enable() {
-            // Returns early when already enabled, so the confirm-changes service is notified and
-            // the link repainted only on a real state change.
-            if(_IsEnabled) return;
-            _IsEnabled = true;
-            if(HasReplacementInfo())
-                if(this.File != null)
-                    CodeRush.ConfirmChanges.EnableChange(this.File.FilePath, this.Range);
-            Invalidate();
+            SetEnabled(true);
         }
         public void Disable() {
-            // Returns early when already disabled; otherwise marks pending replacement changes for
-            // this range as disabled and repaints.
-            if(!_IsEnabled) return;
-            _IsEnabled = false;
-            if(HasReplacementInfo())
-                if(this.File != null)
-                    CodeRush.ConfirmChanges.DisableChange(this.File.FilePath, this.Range);
-            Invalidate();
+            SetEnabled(false);
         }
         public void ShowPreview() {
             if(HasReplacementInfo())
